The Is In Terrain Space check always tests all three axes of the converted position, height included. A position above the terrain's highest point or below its base fails, even when it lies squarely over the terrain's area. That makes the node hard to use for the common question "is this point over this terrain?", for example for flying objects or points raised above the ground. Users should be able to choose which axes the check tests, with all three still tested by default so existing schematics behave exactly as before. The node details should show when axes are left out.

Today InTerrainSpace takes one terrain, converts the position into that terrain's space with VectorHelper.TransformTerrainSpace, using sourceType as the source and TerrainPositionType.TerrainSpace as the target, and hands the result straight to VectorHelper.IsWithin with Vector3.zero and Vector3.one as the bounds. The comment above that call already says it: the box is tested on all three axes, Y included. There is no way to ask only about X and Z.

That is a real gap for this node's own job. Terrain space is a 0 to 1 box spanning the terrain's width, height and length. Y is the height axis, so a world position sitting over the middle of the terrain but higher than the terrain's height size converts to something like (0.5, above 1, 0.5) and fails. A position below the terrain's base gets a negative Y and fails too. For a schematic that wants to know whether an object hovers over a terrain, or whether a raised marker belongs to a terrain tile, that result is wrong, and the only way around it today is to clamp the position's height by hand before the check.

I want three toggles, checkX, checkY and checkZ, all defaulting to true. With all three on the node must give exactly the answer it gives now. I put them after the position field under their own separator and title label, in the same EditorHelp, EditorSeparator, EditorTitleLabel order the sourceType field uses, so they show up as a block in the editor. Separate booleans fit the editor style of this file better than a bit mask or a new enum. A single "ignore height" flag would cover the most common case, but once the axes are tested one by one, X and Z cost nothing extra. They also cover strips of terrain where only one direction matters.

For how to skip an axis, there are two choices. One is to drop IsWithin and compare each checked component against 0 and 1 myself. The other is to keep the IsWithin call and move every unchecked component to 0.5 beforehand, the middle of the box, where it can never fail. I take the second. I do not know from here whether IsWithin includes its bounds or excludes them, and a value of exactly 0 or 1 lands on that boundary. A position on the terrain's edge is not rare, since alpha map and height map positions on the border convert to exactly 0 or 1. Writing my own comparisons could quietly change those edge results for existing schematics. With the 0.5 approach the call is unchanged when all axes are checked, so the default path cannot drift.

Check does not change. It still calls InTerrainSpace at most once per non-null object, stopping early once the One or All rule is settled, and applies the One and All rules on the boolean it gets back. An object without a Terrain component still returns false from InTerrainSpace before any axis logic runs, so it still counts as outside. An empty list still fails, and a list of only nulls still passes under All. The axis toggles only affect what happens once a real terrain is present.

One edge case needs a clear answer: all three axes switched off. Then every converted position becomes (0.5, 0.5, 0.5) and any real terrain counts as inside. The node then reduces to "is at least one, or are all, of these objects a terrain". I will allow that instead of forcing at least one axis. It is consistent with the rule that an unchecked axis always counts as inside, and it cannot crash. The node details will say "None" so the setting is visible on the node.

Here is an example, assuming TransformTerrainSpace divides the offset from the terrain's origin by the terrain data size, which is probably what it does. Take a terrain at the origin with a size of 1000 by 600 by 1000 and a world-space position of (500, 700, 500). The converted position is about (0.5, 1.17, 0.5). Under the present lines IsWithin sees Y above 1 and InTerrainSpace returns false, so with Needed.One and that single terrain the node takes nextFail. With checkY turned off, Y is replaced by 0.5 before the test, IsWithin gets (0.5, 0.5, 0.5), and the node takes next. The same position with all three axes checked still converts to (0.5, 1.17, 0.5) and still fails, as today.

A second case: the world position (1200, 100, 500) on that terrain converts to about (1.2, 0.17, 0.5). It fails today because of X. It still fails with only checkY off. It passes only if checkX is turned off as well. So turning off height does not let positions beside the terrain slip through, which is the point of keeping X and Z on by default.

The node details currently read "selection: position". I keep that string exactly as it is when all axes are checked, so existing schematics look the same in the editor. When at least one axis is off, I append the checked axes in brackets, such as "(X, Z)", or "(None)". A small private helper builds that list with string.Join over a List<string>; List<string> comes from System.Collections.Generic, which the file already imports. Without this, two nodes with different axis settings would look identical on the canvas, and the difference would be easy to miss.

Some comments become untrue and need fixing. The file header says InTerrainSpace tests the position there, which now needs "on the selected axes". The InTerrainSpace summary says it checks each axis, and the inline comment says all three axes, Y included. The class's EditorHelp says a position is within terrain space if all axes are between 0 and 1. I change that to all checked axes and add a line about unchecking Y to ignore height. The summary on position stays correct, but I leave it alone and document the new fields in their own summary.

Saved schematics written before this change have no values for the three new fields. Makinom's data loading probably leaves missing fields at their initializers, so they stay true and the old behaviour comes back after loading. That still has to be checked against the serializer, but nothing about the existing fields or their names changes, so older data is not broken.

A test should pin down several things. With all three checks on, the result must match the current one for inside points, outside points, and points exactly on the 0 and 1 boundaries. A point above the terrain's height must pass with checkY off and still fail with it on. A point beside the terrain must still fail when only Y is off. With all axes off, any terrain passes while a plain game object without a Terrain still fails. The One and All results over a mixed list must be unchanged. The details text must read "selection: position" by default and end in "(X, Z)" or "(None)" for the corresponding settings.

@@ -2,8 +2,9 @@
  * Decides a schematic's Success or Failed branch by whether a position falls inside the 0 to 1 box
  * of one or all selected terrains. Execute gets the objects and reads the position once. Check
  * walks the objects under the Needed rule. InTerrainSpace converts the position from the chosen
- * source type into one terrain's space and tests it there. The pooled object list goes back to the
- * pool before either branch finishes the node.
+ * source type into one terrain's space and tests it there, on the axes selected for checking; an
+ * axis left out always counts as inside. The pooled object list goes back to the pool before either
+ * branch finishes the node.
  */
 using System.Collections.Generic;
 using static VeldaRia.Makinom.Maki;
@@ -11,7 +12,7 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-    [EditorHelp("Is In Terrain Space", "Checks if a position is within a terrain's space.\nThe position can be defined in world space, terrain space, alpha map and height map position.\nA position is within a terrain's space if all axes are between 0 and 1 (converted to terrain space).\nIf the check is valid, 'Success' will be executed next, otherwise 'Failed'.", "")]
+    [EditorHelp("Is In Terrain Space", "Checks if a position is within a terrain's space.\nThe position can be defined in world space, terrain space, alpha map and height map position.\nA position is within a terrain's space if all checked axes are between 0 and 1 (converted to terrain space).\nE.g. uncheck the Y-axis to ignore the position's height and only check if it's above or below the terrain's area.\nIf the check is valid, 'Success' will be executed next, otherwise 'Failed'.", "")]
     [NodeInfo("Game Object/Terrain", "Check/Game Object")]
     public class IsInTerrainSpaceNode : BaseSchematicCheckNode
     {
@@ -32,6 +33,19 @@
         /// </summary>
         [EditorSeparator]
         public Vector3Value<SchematicObjectSelection> position = new Vector3Value<SchematicObjectSelection>();
+
+        /// <summary>
+        /// Axes the converted position is tested on. All three are on by default, which keeps the
+        /// full 0 to 1 box check; an axis that is off always counts as inside.
+        /// </summary>
+        [EditorHelp("Check X", "Check if the position's X-axis is within the terrain's space.", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Checked Axes")]
+        public bool checkX = true;
+        [EditorHelp("Check Y", "Check if the position's Y-axis is within the terrain's space.\nUncheck this to ignore the position's height, e.g. for positions above the terrain's highest point.", "")]
+        public bool checkY = true;
+        [EditorHelp("Check Z", "Check if the position's Z-axis is within the terrain's space.", "")]
+        public bool checkZ = true;
 
         /// <summary>
         /// The position is read once and tested against each terrain.
@@ -99,24 +113,65 @@
         }
 
         /// <summary>
-        /// Converts the position into the terrain's 0 to 1 space and checks each axis lies in that
-        /// box; a world point at the terrain's centre gives about (0.5, y, 0.5).
+        /// Converts the position into the terrain's 0 to 1 space and checks each selected axis lies
+        /// in that box; a world point at the terrain's centre gives about (0.5, y, 0.5). An axis that
+        /// is not checked is set to 0.5 first, so it always lies inside.
         /// </summary>
         private bool InTerrainSpace(Terrain terrain, Vector3 terrainPosition)
         {
             if (terrain != null)
             {
-                // The converted vector is compared against the box from Vector3.zero to
-                // Vector3.one on all three axes, Y included.
-                return VectorHelper.IsWithin(VectorHelper.TransformTerrainSpace(terrainPosition, terrain, sourceType, TerrainPositionType.TerrainSpace, false), Vector3.zero, Vector3.one);
+                Vector3 converted = VectorHelper.TransformTerrainSpace(terrainPosition, terrain, sourceType, TerrainPositionType.TerrainSpace, false);
+                // Unchecked axes are moved to the middle of the box, the checked ones keep their
+                // converted value; the vector is then compared against the box from Vector3.zero
+                // to Vector3.one, so with all axes checked the test is the full box as before.
+                if (!checkX)
+                {
+                    converted.x = 0.5f;
+                }
+                if (!checkY)
+                {
+                    converted.y = 0.5f;
+                }
+                if (!checkZ)
+                {
+                    converted.z = 0.5f;
+                }
+                return VectorHelper.IsWithin(converted, Vector3.zero, Vector3.one);
             }
             return false;
         }
 
         public override string GetNodeDetails()
         {
-            // Shows the terrain selection and the position, separated by a colon.
-            return usedObject.ToString() + ": " + position.ToString();
+            // Shows the terrain selection and the position, separated by a colon. When not all axes
+            // are checked, the checked ones follow in brackets.
+            if (checkX && checkY && checkZ)
+            {
+                return usedObject.ToString() + ": " + position.ToString();
+            }
+            return usedObject.ToString() + ": " + position.ToString() + " (" + GetCheckedAxesText() + ")";
+        }
+
+        /// <summary>
+        /// Lists the checked axes for the node details, e.g. "X, Z", or "None" if no axis is checked.
+        /// </summary>
+        private string GetCheckedAxesText()
+        {
+            List<string> axes = new List<string>();
+            if (checkX)
+            {
+                axes.Add("X");
+            }
+            if (checkY)
+            {
+                axes.Add("Y");
+            }
+            if (checkZ)
+            {
+                axes.Add("Z");
+            }
+            return axes.Count > 0 ? string.Join(", ", axes) : "None";
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
